On the supported X299 boards, the voltage conversion does not always return one value for each voltage input the class describes. Second-controller results can carry a trailing value that has no title, and first-controller results lose their surplus reading only on KabylakeX and only when exactly seven readings arrive. Other processors get extra values too. Converted values should match the described inputs of the chosen controller in number and order, for any processor and any number of readings. Readings with no described input should be left out, so a value never stands without its name.

The class has two jobs that have to agree: it describes which voltage inputs exist on each controller, and it converts raw readings into values for those inputs. Today the two are held together by hand. The conversion decides which positions to keep through its own lists of indices, and nothing ties those lists to the placement builders. Where they drift apart, a value comes out that has no title, and that is the problem I want to remove at its cause.

The second controller shows it most clearly. The loop skips positions 0, 2, 3 and 6, then skips 1 and 5 as well when the stored code name is KabylakeX. Everything else is kept, which includes position 7 and anything after it. The comment above the method even says so: with eight readings SkylakeX keeps 1, 4, 5 and 7, and KabylakeX keeps 4 and 7. The placements for the IT8792 are positions 1, 4 and 5 on SkylakeX and only 4 otherwise, so position 7 is a value nobody has named.

The first controller has a narrower version of the same fault. It converts every reading it is given and afterwards removes the element at index 6, but only if the code name is KabylakeX and the source count is exactly 7. The comment there explains that this gives six values to match six IT8688E placements. With eight readings the condition is false and all eight values stay, so the correction works for one particular length and for no other.

Let me put numbers on the second controller. Take SkylakeX with readings 0.5, 0.9, 0.5, 0.5, 1.05, 0.95, 0.5, 1.2. The present loop returns 0.9, 1.05, 0.95 and 1.2, four values for three described inputs. Going through the placements instead, I get 0.9, 1.05 and 0.95. The three that belong are unchanged, because SkylakeX applies no factor at positions 1 and 5 today, and the last one simply stops appearing.

For the first controller, take KabylakeX with eight readings: 1.0, 1.0, 2.0, 2.0, 1.2, 1.1, 1.3, 1.4. Today the result is 1, 1.649, 12, 5, 1.2, 1.1, 1.3, 1.4, because the removal only runs for a count of 7. Bounding the loop by the placements gives the first six of those and nothing more. With exactly seven readings both versions return the same six values, so the case the old condition was written for is preserved.

The smallest repair would be to add position 7 to the skip list and relax the count check on the first controller. I do not want that, since it leaves the same knowledge written down twice and breaks again as soon as a further reading arrives or a placement changes. The builders already state which inputs exist, and each placement carries its index. Letting the conversion ask them is less code and makes disagreement impossible by construction.

On the second controller I therefore build the IT8792 placements for the given bSkylakeX and walk them, reading the source at each placement's index. Order follows from the builder, so the values line up with the titles without any separate rule. On the first controller the placements run without gaps from index 0, so the existing loop and its position switch can stay as they are. Only its upper limit has to become the smaller of the reading count and the placement count.

The 1.649 factor in the second-controller method needs some care. It applies to positions 1 and 5 only when bSkylakeX is false, and KabylakeX has already skipped both, so only some other code name ever reaches it. For such a processor, 0.8 at position 1 becomes about 1.3192 today. Those positions are not described for it, so they drop out and the factor has nothing left to act on. Keeping the constant would leave dead code behind.

That is a visible difference for processors other than SkylakeX and KabylakeX, and I accept it knowingly. Their second-controller result shrinks to position 4, and a seventh first-controller reading is no longer returned. The file header says Get emits placements only for the two named processors, so for the others these extra values never had a title from Get to go with. The request covers any processor, and one consistent rule is easier to reason about than an exception for unnamed ones.

Short input has to keep working. If fewer readings arrive than there are placements, the second-controller loop passes over any placement whose index is not below the source count, so nothing is read out of range. On the first controller the smaller-of-two limit does the same job. A second-controller list of three readings on KabylakeX gives an empty result and still returns true, exactly as the present loop does, because positions 0 to 2 are all skipped there now.

The treatment of individual readings does not move. A non-positive second-controller reading still becomes 0 and keeps its place in the output, and positive ones are still rounded to five decimals with midpoints away from zero. With no factor left, testing the raw reading is equivalent to testing the converted one. The conversions still produce 0 rather than leaving a hole, which matters because a missing entry in the middle would shift every later value onto the wrong title.

I considered keeping the placement lists from construction and reusing them here, which would save a few small objects on each conversion. The difficulty is that the second-controller method is protected and takes bSkylakeX as an argument; with a stored list that argument would be silently ignored. Building the short list on demand, at most seven entries, keeps the parameter meaningful and every signature as it is. If the polling rate ever makes this matter, it can be revisited separately.

The voltage detector constructs this class from the board identifier and a processor code name, and that construction is untouched. It probably pairs the converted values with the placements by position, in which case shorter lists are what it needs. What still has to be checked is whether anything outside reads the trailing second-controller value by position. Several comments also become false with the new rule, among them the header's account of ToVoltageGain and the note on why the flag is needed, so they have to be reworded.

A test should pin the number of values against the described inputs rather than only their contents. For the second controller I would feed eight readings and expect three values on SkylakeX and one on KabylakeX, then repeat with a short list. For the first controller, six, seven and eight readings on KabylakeX should all give six values, while SkylakeX should give seven from eight. An undetected processor deserves its own case, expecting six and one, with a zero or negative reading mixed in to confirm that alignment holds.

@@ -4,9 +4,10 @@
  * with placements and titles that change when the processor code name is SkylakeX. The constructor
  * checks the board, resolves the code name once and stores it in ProcessorCodeName, which Get, the
  * placement builders and the gain conversions read afterwards. Get emits placements only for
- * SkylakeX or KabylakeX. ToVoltageGain sends raw readings either to a position-wise
- * first-controller scaling or to a second-controller filter whose kept positions and scaling
- * depend on the code name. Titles come from IntelVoltageInNameGenerator rather than literals.
+ * SkylakeX or KabylakeX. ToVoltageGain reports one value per placement built for the chosen
+ * controller, in placement order, and leaves out readings that have no placement. The first
+ * controller scales by position, while the second passes its readings through unscaled. Titles
+ * come from IntelVoltageInNameGenerator rather than literals.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,8 @@
             }
             else
             {
-                // Only the second-controller path needs the flag, since it decides whether
-                // positions 1 and 5 are scaled.
+                // The second-controller path takes the flag because it selects the IT8792
+                // placements, and with them the readings that are reported.
                 bSkylakeX = ProcessorCodeName == IntelCodeNames.SkylakeX; ;
                 bReturn = ToVoltageGain4SecondSuperIO(sourceValues, bSkylakeX, ref destinationValues);
             }
@@ -387,7 +388,8 @@
         }
 
         /// <summary>
-        /// Keeps one output per position. Non-positive readings become 0; position 1 scales by
+        /// Gives one output per IT8688E placement and ignores readings past the last placement;
+        /// fewer readings give fewer outputs. Non-positive readings become 0; position 1 scales by
         /// 1.649, position 2 by 6.0, position 3 by 2.5, and the others pass through. Results are
         /// rounded to five decimals with midpoints away from zero. Example: readings 1.0, 1.0, 2.0,
         /// 2.0 become 1, 1.649, 12, 5.
@@ -417,7 +419,11 @@
                 return bReturn;
             }
 
-            nInputIndex = sourceValues.Count;
+            // The IT8688E placements run without gaps from index 0, seven for SkylakeX and six
+            // otherwise, so their count is enough to bound the readings that are converted.
+            List<VoltageInputPlacement> tPlacements = new List<VoltageInputPlacement>();
+            InitVoltageInput4IT8688(ref tPlacements, ProcessorCodeName == IntelCodeNames.SkylakeX);
+            nInputIndex = Math.Min(sourceValues.Count, tPlacements.Count);
             try
             {
                 for (int nIndex = 0; nIndex < nInputIndex; nIndex++)
@@ -457,12 +463,6 @@
                     destinationValues.Add(fResult);
                 }
 
-                // For KabylakeX with exactly seven readings the seventh is removed, giving six
-                // values to match the six IT8688E placements built when bSkylakeX is false.
-                if (ProcessorCodeName == IntelCodeNames.KabylakeX && nInputIndex == 7)
-                {
-                    destinationValues.RemoveAt(6);
-                }
                 bReturn = true;
             }
             catch
@@ -476,18 +476,16 @@
         }
 
         /// <summary>
-        /// Always drops positions 0, 2, 3 and 6, and also drops 1 and 5 when ProcessorCodeName is
-        /// KabylakeX. Every other position is kept in source order, scaled where needed, zeroed if
-        /// not positive and rounded to five decimals. Example with eight readings: SkylakeX keeps
-        /// positions 1, 4, 5 and 7, while KabylakeX keeps 4 and 7.
+        /// Gives one output per IT8792 placement, in placement order, and drops every reading
+        /// without a placement. Outputs are not scaled; they are zeroed if not positive and rounded
+        /// to five decimals. Example with eight readings: positions 1, 4 and 5 are reported when
+        /// bSkylakeX is true, and only position 4 otherwise.
         /// </summary>
         protected bool ToVoltageGain4GenericSecondSuperIO(List<float> sourceValues, bool bSkylakeX, ref List<float> destinationValues)
         {
             bool bReturn = false;
             int nInputIndex = 0;
-            const float CONST_VCore = 1.649f;
             float fOrigin = 0.0f;
-            float fConvert = 0.0f;
             float fResult = 0.0f;
             if (destinationValues == null)
             {
@@ -504,57 +502,26 @@
                 return bReturn;
             }
 
-            nInputIndex = sourceValues.Count;
-            for (int nIndex = 0; nIndex < nInputIndex; nIndex++)
-            {
-                if (nIndex == 0 ||
-                    nIndex == 2 ||
-                    nIndex == 3 ||
-                    nIndex == 6)
+            // The placements decide which readings are reported, so values and titles always agree
+            // in number and order.
+            List<VoltageInputPlacement> tPlacements = new List<VoltageInputPlacement>();
+            InitVoltageInput4IT879X(ref tPlacements, bSkylakeX);
+            foreach (VoltageInputPlacement tPlacement in tPlacements)
+            {
+                // A placement past the end of a short reading list gives no value.
+                nInputIndex = (int)tPlacement.Index;
+                if (nInputIndex >= sourceValues.Count)
                 {
                     continue;
                 }
 
-                // This check reads the stored code name, while the scaling below depends on the
-                // bSkylakeX argument.
-                if (ProcessorCodeName == IntelCodeNames.KabylakeX)
+                fResult = 0.0f;
+                fOrigin = sourceValues[nInputIndex];
+
+                // Readings at or below zero are reported as 0 rather than rounded.
+                if (fOrigin > 0.0f)
                 {
-                    if (nIndex == 1 ||
-                        nIndex == 5)
-                    {
-                        continue;
-                    }
-                }
-
-                fOrigin = 0.0f;
-                fConvert = 0.0f;
-                fResult = 0.0f;
-
-                fOrigin = sourceValues[nIndex];
-                // Positions 1 and 5 are multiplied by 1.649 only when bSkylakeX is false. Because
-                // KabylakeX already skipped them, this applies to any other code name; for example
-                // 0.8 becomes about 1.3192.
-                if (nIndex == 1 ||
-                    nIndex == 5)
-                {
-                    if (bSkylakeX == false)
-                    {
-                        fConvert = fOrigin * CONST_VCore;
-                    }
-                    else
-                    {
-                        fConvert = fOrigin;
-                    }
-                }
-                else
-                {
-                    fConvert = fOrigin;
-                }
-
-                // Results at or below zero are reported as 0 rather than rounded.
-                if (fConvert > 0.0f)
-                {
-                    fResult = Convert.ToSingle(Math.Round(fConvert, 5, MidpointRounding.AwayFromZero));
+                    fResult = Convert.ToSingle(Math.Round(fOrigin, 5, MidpointRounding.AwayFromZero));
                 }
 
                 destinationValues.Add(fResult);
